The payment terminal link always identifies itself as cash register 01: that number is written into every amount frame, and nothing lets a caller use another. A second register, or a terminal set up for a different number, therefore cannot be driven correctly. The number the terminal sends back in its reply is read and logged but never checked, so a reply meant for another register would still count as a paid transaction. Callers need a way to choose the register number, from 0 to 99 and called through `SetNumeroCaisse`. Replies carrying a different number should be refused. The default stays 01.

Today SendTransaction builds the frame body as the literal "01", then the amount in cents padded to eight digits, then the fixed tail "0109780000000000". The LRC covers that body and ETX. On the way back, ValidTransaction cuts the reply into STX, a two-character numCaisse, a status character and an eight-character amount. It accepts the reply when the first character is STX and the status is '0'. The numCaisse it extracts only reaches the log. So the register number is fixed on the sending side and ignored on the receiving side.

I want the register number to be a setting of the class. It should flow into the frame and be checked against the reply. The class is static and keeps all its state in static fields such as TpeReponse and WaitForTPE. A private static string holding the two-digit form fits that pattern. A public static method sets it and refuses anything outside 0 to 99, because only two characters exist for it in the frame. A number like 123 would shift the amount and the tail by one position and corrupt the whole frame. For that reason I throw ArgumentOutOfRangeException at the setter instead of failing later inside SendTransaction. Formatting uses the same ToString().PadLeft idiom the amount already uses, so 7 becomes "07".

I could add a parameter to InitSerialPort or SendTransaction instead. Both have existing callers that pass a port name or an amount, and the register number belongs to neither. It is a property of the installation that holds across transactions. A separate setter leaves every current call untouched. The field starts at "01", so a caller that never sets it sends exactly the bytes it sends today.

Next is the check. The reply must be compared with the number that was actually sent, not with whatever the setting holds when ValidTransaction runs. Otherwise calling the setter between the two methods would make a correct reply fail. So SendTransaction copies the setting into a second static field when it builds the frame, and ValidTransaction compares numCaisse with that copy. The copy also starts at "01", which keeps the comparison defined if ValidTransaction somehow runs without a prior send.

In ValidTransaction I place the new test before the existing success test. It applies only when the first character is STX. A reply without STX keeps its current "Transaction non aboutie" path and message. A well-framed reply whose numCaisse differs logs an error that names both numbers and returns false, whatever its status. By that point the port is already closed and DataReceived detached, because the parsing block does that first. The early return therefore leaves nothing open, just like the existing else branch. A reply shorter than twelve characters still throws on the Substring calls and is caught as before. The existing comment says success needs only STX and status '0'. That is no longer true, so I reword it. The summary of ValidTransaction and the header comment, which describe the exchange, get a mention of the register number too.

Take 12.34 with the default setting. The body is "0100001234" followed by the tail, the same as today. A reply of STX, "01", '0', "00001234" is accepted both today and afterwards. If the terminal answers with "02" in that position, today the call returns true. Afterwards it returns false and logs "numeroCaisse 02 reçu, 01 attendu". For the outgoing side, the test asserts CalculLRC("0100001234") is 6. With SetNumeroCaisse(7) the body starts "0700001234". Changing '1' (0x31) to '7' (0x37) flips the XOR by 0x06, so the same computation gives 0. That makes a compact test value for the new prefix.

Callers that never set the number keep their current requests byte for byte. Their only visible change is that a reply whose register field is not "01" is now rejected. That is the point of the task. A terminal that answered with a different number was probably never meant to pair with these requests. The run against a real terminal presumably uses register 01 and should keep passing. That still has to be checked on the hardware.

Tests should cover several points. CalculLRC("0700001234") equals 0. SetNumeroCaisse(-1) and SetNumeroCaisse(100) throw ArgumentOutOfRangeException. SetNumeroCaisse(0) and SetNumeroCaisse(99) are accepted. The existing CalculLRC("0100001234") == 6 assertion stays as it is. The parsing logic is private and reads from the port, so the mismatch path is exercised best against a terminal configured for another number. Without one, it can only be reasoned about.

I leave a few things alone. The register number is not tied to the port, so InitSerialPort neither resets nor changes it. The amount in the reply is still only logged, since comparing it is a separate concern. The tail stays a literal. Its fields are part of the terminal protocol and nothing here asks for them to vary.

The changes touch five places. They are the header comment, the new fields and setter next to TpeReponse, the body construction in the AMOUNT region, the ValidTransaction summary, and the reply check with its comment. All serve the one option.

@@ -1,8 +1,10 @@
 /*
  * Drives a card payment terminal over a serial line with a control-character handshake.
  * InitSerialPort must run first. SendTransaction then opens the port and sends ENQ, a framed
- * amount and EOT. On success it leaves the port open with DataReceived subscribed, and
- * ValidTransaction relies on that to wait for the terminal's ENQ, answer ACK and read the result.
+ * amount headed by the cash register number (01 unless SetNumeroCaisse sets another) and EOT.
+ * On success it leaves the port open with DataReceived subscribed, and ValidTransaction relies
+ * on that to wait for the terminal's ENQ, answer ACK and read the result, which must carry the
+ * same cash register number.
  * The methods share the static WaitForTPE flag, which each wait raises and spins on and
  * DataReceived clears, and TpeReponse, the last non-ACK reply.
  */
@@ -38,6 +40,27 @@
         /// DataReceived overwrites it.
         /// </summary>
         private static string TpeReponse = string.Empty;
+        /// <summary>
+        /// Two-digit cash register number that heads each amount frame; "01" until
+        /// SetNumeroCaisse changes it.
+        /// </summary>
+        private static string NumeroCaisse = "01";
+        /// <summary>
+        /// The number sent by the last SendTransaction, which ValidTransaction expects in the
+        /// reply even if SetNumeroCaisse runs in between.
+        /// </summary>
+        private static string CaisseTransaction = "01";
+
+        /// <summary>
+        /// Chooses the cash register number, from 0 to 99, written as two digits in the next
+        /// amount frames: 7 is sent as "07". Other values throw, since they would shift the frame.
+        /// </summary>
+        public static void SetNumeroCaisse(int numero)
+        {
+            if (numero < 0 || numero > 99)
+                throw new ArgumentOutOfRangeException("numero", numero, "[TPE] numéro de caisse hors de 0..99");
+            NumeroCaisse = numero.ToString().PadLeft(2, '0');
+        }
 
         public static void InitSerialPort(string port)
         {
@@ -146,7 +169,10 @@
                     // 1234 and then "00001234". Larger values are not cut, and a value too big for
                     // int throws an OverflowException that ends in false.
                     string amount = ((int)(montant * 100)).ToString().PadLeft(8, '0');
-                    string dataSend = "01" + amount + "0109780000000000";
+                    // The body starts with the configured cash register number, which is kept so
+                    // ValidTransaction checks the reply against the number actually sent.
+                    CaisseTransaction = NumeroCaisse;
+                    string dataSend = CaisseTransaction + amount + "0109780000000000";
                     int lrc = CalculLRC(dataSend);
 
                     // The frame is STX, body, ETX, then the LRC character, and STX stays outside
@@ -208,7 +234,8 @@
         /// <summary>
         /// Call only after SendTransaction returned true, because this method opens the port if
         /// needed but does not subscribe DataReceived. It waits up to 61 s for ENQ, answers ACK,
-        /// waits up to 1 s for the result, then closes the port and parses it.
+        /// waits up to 1 s for the result, then closes the port and parses it. A reply for another
+        /// cash register number than the one sent fails.
         /// </summary>
         public static bool ValidTransaction()
         {
@@ -284,7 +311,15 @@
                     char stat = TpeReponse[3];
                     string montant = TpeReponse.Substring(4, 8);
 
-                    // Success needs only a leading STX and status '0'; the amount is logged but
+                    // A reply addressed to another cash register belongs to another transaction,
+                    // so it fails whatever its status.
+                    if (STX == A_STX && numCaisse != CaisseTransaction)
+                    {
+                        Log5NetLocal.log.Error("[reponse TPE] : numeroCaisse " + numCaisse + " reçu, " + CaisseTransaction + " attendu");
+                        return false;
+                    }
+
+                    // Success then needs a leading STX and status '0'; the amount is logged but
                     // not compared with what was sent.
                     if (STX == A_STX && stat == '0')
                     {
